On the radar, an enemy that is far beyond radar range looks exactly like one standing right at the edge. Out-of-range blips are pinned to the rim with the same dot, size and colour as nearby ones. A player glancing at the radar cannot tell "close and dangerous" from "somewhere out there".

Rim blips should look clearly different: smaller and faded, with the option of their own sprite. The dot sprite and draw depth are also hard-wired today and should be adjustable from the inspector. Their defaults should stay as they are now.

Each physics step, FixedUpdate walks the blip list and measures the distance from the player to each active blip's enemy. It then splits into two branches on `dist <= radarRange`. Inside the range the offset is scaled by zoomLevel. Beyond it the offset is pinned at radarRange times zoomLevel, which is 165 units with the defaults.

After that split, both branches do almost the same work. Each sets the sprite name to the literal "MinimapDot" and the depth to the literal 9. Each sizes the sprite from scaleK, BlipScale and zoomLevel, and paints it in the blip's state colour. The only differences are that the rim branch writes size and colour every step while the inner branch checks first, and that the rim branch writes -1f where the inner one writes -1.

Because of that, a blip on the rim is visually identical to one just inside the range. The rim is where every enemy past 220 units lands. That could be an enemy 221 units away or one across the whole level, and the radar draws them exactly like an enemy 219 units away. That is the weakness worth fixing here.

The change I want is to give rim blips their own look. They should be drawn at a reduced size, with their state colour's alpha faded, and optionally with a separate sprite. The sprite names and the depth become inspector fields whose defaults are the old literals, "MinimapDot" and 9, so the in-range blips keep today's look.

For the edge sprite I default to "MinimapDot" as well. I can only count on that one sprite existing in the atlas. The default difference therefore comes from size and alpha, which are guaranteed to render, and a designer can point the edge sprite at a chevron or ring if the atlas has one.

The natural route is to stop maintaining two nearly identical branches. The only real difference in placement is which distance gets multiplied by zoomLevel. So I compute `onEdge = dist > radarRange` and a shown distance of radarRange on the edge and dist otherwise. From that I build the position once and run the optional rotation once. This condition is the exact complement of the old `dist <= radarRange`, so an enemy at exactly 220 units still counts as inside.

All the sprite work then moves into one method, ApplyBlipStyle, which takes the blip entry and the edge flag. It picks the sprite name, sets the depth, computes the size and fades the colour when needed. A small GetBlipSize helper sits next to UpdateBlipScales and keeps the size arithmetic in one place.

I considered a lighter alternative: keep both branches and only add the fade and shrink inside the else branch. That would leave two copies of the rotation maths and two copies of the sprite setup. The next person to adjust the look would again have to edit both copies and keep them in step. Sharing one styling path costs about the same number of lines and removes that trap.

With a single path, the size is written only when it changes, for rim blips too. I compare both width and height against the target instead of width alone. The old inner branch left a blip with a correct width but a different height untouched. Now a prefab whose height differs from its width gets corrected on the first step, which is what the rounded square size always intended. The colour likewise is written only when the faded or unfaded value differs.

The sprite name and depth are still assigned every step, as both old branches did. That lets a blip that crosses the rim switch sprites immediately in either direction.

For the fade I multiply the colour's existing alpha by edgeBlipAlpha rather than replacing it. A designer who already gave, say, the dead colour some transparency keeps that relation at the rim. I clamp the factor with Mathf.Clamp01 because the Range attribute only constrains the inspector, not values set from scripts. The example scene builds the radar in code and sets the colours with the three-argument Color constructor, which gives alpha 1, so there the rim alpha becomes exactly 0.5.

Here is an example with the defaults (zoom 0.75, scaleK 30) and an enemy that has just been seen, so BlipScale is 2 and the colour is opaque red. At 100 units it sits 75 units from the centre at RoundToInt(30*2*0.75) = 45 pixels in full red, both today and after the change. At 300 units it sits on the rim at 165 units. Today that rim blip is the same 45-pixel opaque red dot. After the change it is RoundToInt(33.75) = 34 pixels with alpha 0.5.

Nothing a caller uses changes shape. SetBlip keeps its signature, so the game manager's calls behave as before. The colour fields the example scene assigns are untouched, and the new fields have initializers, so a radar created in code picks up sensible values.

I also update the comments that my change would make false. The file header gains a note about the rim style. The scaleK summary gains the edge size example. The long remark that the inner branch differs from the out-of-range branch disappears along with the branches. The explanation of the 165-unit rim pinning moves next to the shared placement code.

A test should pin down several things. An enemy at exactly radarRange keeps the normal sprite, size and full alpha. An enemy just beyond it gets edgeBlipSpriteName, the scaled size and the faded alpha. A blip moving back inside regains its full size and colour on the next step. Finally, the in-range numbers (position, 45 pixels at BlipScale 2, depth 9, "MinimapDot") match the old behaviour exactly.

@@ -3,8 +3,9 @@
  * recolours one blip per ID, picking the colour from the enemy's AI state, while RemoveBlip hides
  * blips and ClearBlips destroys them. Each physics step, FixedUpdate places every active blip at
  * the enemy's offset from the player, scaled by zoomLevel, and pins it to the rim beyond
- * radarRange. It can also turn the blips with the main camera's yaw. All methods share the blip
- * list, and FixedUpdate draws nothing until a player is known.
+ * radarRange, where it is drawn with the edge sprite, a smaller size and a faded alpha so distant
+ * enemies stand apart from near ones. It can also turn the blips with the main camera's yaw. All
+ * methods share the blip list, and FixedUpdate draws nothing until a player is known.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
    public Color suspectBlipColor;
    public Color seenBlipColor;
 
+   [Header("Blip style")]
+   /// <summary>
+   /// Sprite used for enemies within radarRange.
+   /// </summary>
+   public string blipSpriteName = "MinimapDot";
+   /// <summary>
+   /// Sprite used for enemies pinned to the rim beyond radarRange. Defaults to the same dot, so the
+   /// edge look comes from edgeBlipScale and edgeBlipAlpha until the atlas offers a marker.
+   /// </summary>
+   public string edgeBlipSpriteName = "MinimapDot";
+   public int blipDepth = 9;
+   /// <summary>
+   /// Size factor for rim blips, applied on top of BlipScale and zoomLevel.
+   /// </summary>
+   [Range(0.1f, 1f)]
+   public float edgeBlipScale = 0.75f;
+   /// <summary>
+   /// Multiplies the state colour's alpha for rim blips, so out-of-range enemies read as faded.
+   /// </summary>
+   [Range(0f, 1f)]
+   public float edgeBlipAlpha = 0.5f;
+
 
    /// <summary>
    /// Set by either SetPlayer overload. While it is null, FixedUpdate draws nothing.
@@ -35,7 +58,8 @@
    public float zoomLevel = 0.75f;     // smaller number is smaller on screen
    /// <summary>
    /// Base blip size in pixels before BlipScale and zoomLevel are applied. A BlipScale of 2 at zoom
-   /// 0.75 gives RoundToInt(30*2*0.75) = 45.
+   /// 0.75 gives RoundToInt(30*2*0.75) = 45. On the rim the size is further multiplied by
+   /// edgeBlipScale, so the same blip there is RoundToInt(30*2*0.75*0.75) = 34 with the defaults.
    /// </summary>
    public float scaleK = 30f;
 
@@ -93,61 +117,24 @@
          Vector3 dir = (_blipData[i].BlipEnemyHandler.transform.position - p).normalized;
 
          // Inside the range, the dot sits at distance times zoomLevel. An enemy 100 units away at
-         // zoom 0.75 lands 75 units from the centre.
-         if (dist <= radarRange)
+         // zoom 0.75 lands 75 units from the centre. Beyond radarRange the dot keeps its direction
+         // but is pinned at 220 × 0.75 = 165 units with the defaults, so distant enemies ride the
+         // rim and take the edge style.
+         bool onEdge = dist > radarRange;
+         float shownDist = onEdge ? radarRange : dist;
+
+         // Takes the world X and Z of the offset and drops the height, giving a top-down view.
+         Vector2 effectivePos = new Vector2((dir * (shownDist * zoomLevel)).x, (dir * (shownDist * zoomLevel)).z);
+         if(doRotate)
          {
-            // Takes the world X and Z of the offset and drops the height, giving a top-down view.
-            Vector2 effectivePos = new Vector2((dir * (dist * zoomLevel)).x, (dir * (dist * zoomLevel)).z);
-            if(doRotate)
-            {
-                float rotX = effectivePos.x * -1;
-                float rotY = effectivePos.y * -1;
-                effectivePos.x = cosRotationToTurn * rotX - sinRotationToTurn * rotY;
-                effectivePos.y = sinRotationToTurn * rotX + cosRotationToTurn * rotY;
-
-            }
-            _blipData[i].BlipObject.transform.localPosition = effectivePos;
-
-            UISprite blipSprite = _blipData[i].BlipObject.GetComponent<UISprite>();
-            blipSprite.spriteName = "MinimapDot";
-            blipSprite.depth = 9;
-            // Rewrites the size only when the rounded value changes, unlike the out-of-range
-            // branch, which sets it every step.
-            if (blipSprite.width != Mathf.RoundToInt(scaleK * _blipData[i].BlipScale * zoomLevel))
-            {
-               blipSprite.width = Mathf.RoundToInt(scaleK * _blipData[i].BlipScale * zoomLevel);
-               blipSprite.height = Mathf.RoundToInt(scaleK * _blipData[i].BlipScale * zoomLevel);
-            }
-            if (blipSprite.color != _blipData[i].BlipColor)
-            {
-               blipSprite.color = _blipData[i].BlipColor;
-            }
+             float rotX = effectivePos.x * -1f;
+             float rotY = effectivePos.y * -1f;
+             effectivePos.x = cosRotationToTurn * rotX - sinRotationToTurn * rotY;
+             effectivePos.y = sinRotationToTurn * rotX + cosRotationToTurn * rotY;
          }
-         else
-         {
-            // Beyond radarRange the dot keeps its direction but is pinned at 220 × 0.75 = 165
-            // units with the defaults, so distant enemies ride the rim.
-            Vector2 effectivePos = new Vector2((dir * (radarRange * zoomLevel)).x, (dir * (radarRange * zoomLevel)).z);
-
-            if(doRotate)
-            {
-                float rotX = effectivePos.x * -1f;
-                float rotY = effectivePos.y * -1f;
-                effectivePos.x = cosRotationToTurn * rotX - sinRotationToTurn * rotY;
-                effectivePos.y = sinRotationToTurn * rotX + cosRotationToTurn * rotY;
-
-            }
-
-            _blipData[i].BlipObject.transform.localPosition = effectivePos;
-
-            UISprite blipSprite = _blipData[i].BlipObject.GetComponent<UISprite>();
-            blipSprite.spriteName = "MinimapDot";
-            blipSprite.depth = 9;
-            blipSprite.width = Mathf.RoundToInt(scaleK * _blipData[i].BlipScale * zoomLevel);
-            blipSprite.height = Mathf.RoundToInt(scaleK * _blipData[i].BlipScale * zoomLevel);
-            blipSprite.color = _blipData[i].BlipColor;
-
-         }
+         _blipData[i].BlipObject.transform.localPosition = effectivePos;
+
+         ApplyBlipStyle(_blipData[i], onEdge);
       }
 
 
@@ -164,6 +151,35 @@
       if (_blipData.Count <= index) return;
       NGUITools.SetActive(_blipData[index].BlipObject, active);
       _blipData[index].BlipActive = active;
+   }
+
+   /// <summary>
+   /// Gives one blip the look of its place on the radar: the normal dot inside radarRange, or the
+   /// edge sprite, edgeBlipScale size and edgeBlipAlpha fade once it rides the rim. Size and colour
+   /// are only written when they change.
+   /// </summary>
+   void ApplyBlipStyle(StoredBlipData data, bool onEdge)
+   {
+      UISprite blipSprite = data.BlipObject.GetComponent<UISprite>();
+      blipSprite.spriteName = onEdge ? edgeBlipSpriteName : blipSpriteName;
+      blipSprite.depth = blipDepth;
+
+      int size = GetBlipSize(data.BlipScale, onEdge);
+      if (blipSprite.width != size || blipSprite.height != size)
+      {
+         blipSprite.width = size;
+         blipSprite.height = size;
+      }
+
+      Color blipColor = data.BlipColor;
+      if (onEdge)
+      {
+         blipColor.a *= Mathf.Clamp01(edgeBlipAlpha);
+      }
+      if (blipSprite.color != blipColor)
+      {
+         blipSprite.color = blipColor;
+      }
    }
 
    public void SetBlip(int blipID, EnemyAI blipEnemyAI, EnemyAI.AIState enemyState)
@@ -240,6 +256,20 @@
    }
 
    /// <summary>
+   /// Pixel size of a blip from scaleK, its BlipScale and zoomLevel, shrunk by edgeBlipScale when
+   /// the blip is pinned to the rim.
+   /// </summary>
+   int GetBlipSize(float blipScale, bool onEdge)
+   {
+      float size = scaleK * blipScale * zoomLevel;
+      if (onEdge)
+      {
+         size *= edgeBlipScale;
+      }
+      return Mathf.RoundToInt(size);
+   }
+
+   /// <summary>
    /// Hides the blip but keeps its entry, so a later SetBlip with the same ID reuses it.
    /// </summary>
    public void RemoveBlip(int blipID)
